Checking the budget of a pay cycle always validates the forecast of every worker in it. After the budget for a few failing workers has been corrected, the only way to see whether they now pass is to validate the whole cycle again, including all the workers that were already fine. Callers should be able to ask for the budget check to cover only the workers of the cycle that currently have a given budget status, such as Error. Customisations attached to the budget check must still take part. The existing full check must keep behaving exactly as it does today.

The worker query in checkBudget_orig has a single condition: PayCycleID equals this record's MPPayCycleID. The loop then walks every row that matches, and the method's own summary says MPValidateForecast runs once for each of them. Nothing in the signature or the query lets a caller narrow that set. The pay cycle list form calls checkBudget on its record with no arguments, so a recheck from there always covers the complete cycle.

The worker rows already carry what is needed to narrow it, since MPPayCycleWorkers has a BudgetStatus field that can be queried alongside PayCycleID. Take a cycle with four workers in Ok, Ok, Warning and Error. Today checkBudget selects all four, so the validator runs four times even if only the Error worker's budget has been touched. With the new entry point, checkBudgetForStatus(ErrorTolerance.Error) selects one row and validates once, while ErrorTolerance.Ok selects two. A plain checkBudget() on the same cycle still selects four.

The obvious route is a parameter on checkBudget, but it does not get far. When MPPayCyclesCoCHelper has entries, the call goes through MPPayCyclesCoCHelper.checkBudget, which takes only the record instance, and BasecheckBudget calls checkBudget_orig with no arguments. A status passed to checkBudget would be lost on that path unless the helper changed as well, and an extended system would quietly run the full check. A separate method with its own query and loop would avoid the helper, but it would also skip the extensions and the pre and post handlers, which is precisely what customised installations rely on.

So I keep the requested status on the record for the duration of the call. checkBudgetForStatus stores it in a private nullable field, calls the ordinary checkBudget, and puts the previous value back in a finally block. Whichever way the dispatch goes, checkBudget_orig ends up on the same instance and reads the field there. This holds as long as the helper continues with the instance it was given, which it probably does, since that is all it receives; it is worth confirming with an extension registered.

The field is nullable because no enum value can safely stand for "no filter". ErrorTolerance has a None member that callers compare against, and a caller may legitimately ask for workers in that state. With null as the unset value, checkBudget_orig takes the else branch and builds the same PayCycleID condition as now, so existing callers get the same rows. Restoring the previous value, instead of clearing it, keeps a nested filtered call from wiping out the outer one, and the finally block means an exception from the validator does not leave the record filtered for the next full check.

When a status is set, both conditions go into one where node, joined by an outer newBinNode, with the status passed as an int. If no worker has that status, the loop body never runs and the handlers still fire, just as they already do for a cycle without workers. I adjust the summary so that it speaks of matching workers. An extension that calls the base method more than once gets the filter each time, which is what the caller asked for.

One point needs care: the validator probably writes a new BudgetStatus to the row it has just checked, and that is now a field the query filters on. A worker that moves from Error to Ok drops out of the filter after it has been read, which is harmless. A worker can only join the set midway if something changes another row's status during the run, and I do not expect that from a validator that is handed one worker at a time. This still has to be checked against MPValidateForecast.

A test should set up the four-worker cycle and pin which workers reach the validator: one for Error, one for Warning, two for Ok, and all four for checkBudget(). It should call checkBudget() after a filtered call on the same record, and again after a filtered call that throws, expecting four both times. A second cycle with its own Error worker should stay untouched. Finally, the Error case should be repeated with an entry in checkBudgetList, because that is the path a plain parameter would have broken.

@@ -2,7 +2,8 @@
  * Computes pay-cycle checks for an MPPayCycles record from its MPPayCycleWorkers and
  * MPPayCycleLines rows: a rolled-up budget status, a packed image for that status, whether the
  * cycle can be posted or reversed, whether it can be edited, and a forecast validation run per
- * worker. The public methods budgetStatus, canPost, canRev, checkBudget and delete only dispatch.
+ * worker, which checkBudgetForStatus limits to the workers with one budget status. The public
+ * methods budgetStatus, canPost, canRev, checkBudget and delete only dispatch.
  * When MPPayCyclesCoCHelper holds entries for that method, they call the helper inside a
  * per-method stack; otherwise they call the matching _orig method. gqz, budgetStatus_orig,
  * canPost_orig, canRev_orig and checkBudget_orig each write enter and exit trace events and enter
@@ -17,6 +18,10 @@
 {
   public partial class MPPayCycles : Common
   {
+    // Budget status that checkBudget_orig limits its workers to; null means every worker. Set only
+    // while checkBudgetForStatus is running.
+    private ErrorTolerance? checkBudgetStatusFilter;
+
     /// <summary>
     /// Returns the packed image for the current budgetStatus value, traced under the
     /// BudgetStateIcon name. Ok gives GreenCheck, Warning gives YellowSquare and Error gives RedX.
@@ -469,8 +474,29 @@
       }
     }
     /// <summary>
-    /// Runs MPValidateForecast once for every MPPayCycleWorkers row of this cycle, passing the
-    /// worker buffer as caller and MPPosOffer.PayCycle. With no workers the loop body never runs,
+    /// Runs checkBudget for only those workers of this cycle whose BudgetStatus equals
+    /// _budgetStatus. Example: with workers in Ok, Warning and Error, passing Error validates one
+    /// worker. The call goes through checkBudget, so its extensions and handlers still take part.
+    /// </summary>
+    public void checkBudgetForStatus(ErrorTolerance _budgetStatus)
+    {
+      // The helper receives only the record, so the status travels on the record itself.
+      ErrorTolerance? previousFilter = this.checkBudgetStatusFilter;
+      try
+      {
+        this.checkBudgetStatusFilter = _budgetStatus;
+        this.checkBudget();
+      }
+      finally
+      {
+        // Restored on exception too, so a later checkBudget covers every worker again.
+        this.checkBudgetStatusFilter = previousFilter;
+      }
+    }
+    /// <summary>
+    /// Runs MPValidateForecast once for every MPPayCycleWorkers row of this cycle, or only for the
+    /// rows with the requested status when called through checkBudgetForStatus, passing the worker
+    /// buffer as caller and MPPosOffer.PayCycle. With no matching workers the loop body never runs,
     /// but both handlers still fire.
     /// </summary>
     public void checkBudget_orig()
@@ -496,7 +522,15 @@
         // Search with NextRec walks every matching row, unlike the FirstOnly lookups elsewhere in
         // this class.
         MPPayCycleWorkers1.Search(MPPayCycleWorkers1.__tablehandle());
-        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)MPPayCycleWorkers1,MPPayCycleWorkers.__k_PayCycleID_ID),new valueNode(this.MPPayCycleID),18),(Common)MPPayCycleWorkers1);
+        if (this.checkBudgetStatusFilter.HasValue)
+        {
+          // Workers of this cycle that also have the requested budget status.
+          PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)MPPayCycleWorkers1,MPPayCycleWorkers.__k_PayCycleID_ID),new valueNode(this.MPPayCycleID),18),PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)MPPayCycleWorkers1,MPPayCycleWorkers.__k_BudgetStatus_ID),new valueNode((int)this.checkBudgetStatusFilter.Value),18),13),(Common)MPPayCycleWorkers1);
+        }
+        else
+        {
+          PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)MPPayCycleWorkers1,MPPayCycleWorkers.__k_PayCycleID_ID),new valueNode(this.MPPayCycleID),18),(Common)MPPayCycleWorkers1);
+        }
         while(MPPayCycleWorkers1.NextRec())
         {
           SetPrefixGuard SetPrefixGuard1;
